Asking for a mode change from inside a mode handler corrupts the active modes. The handler's change runs in the middle of the one it is being told about, and the outer change then carries on from outdated information, so modes can be listed twice or stay active after being left.

A change or a revert to default requested during another should take effect once that one has finished, in the order requested, with the transition check made at that point. An unknown mode should still be refused immediately. If a change fails with an exception, requests still waiting are dropped.

ChangeMode looks up the target, reads the active mode of its tree, asks TransitionAllowed and calls Move straight away. Move starts by taking two lists, the activation line of the active mode and that of the target, and everything it does afterwards rests on those lists. Nothing stops a second ChangeMode from starting before the first has returned, and the machine itself invites that, because it calls out to the handlers of the modes being left and entered while the change is still under way.

The damage shows where the active modes are swapped. One loop calls _activeModes.Remove for each mode left, the next calls _activeModes.Add for each mode entered, with no check on whether that mode is already there. That is right only if the active modes have not moved since the two lines were compared. A handler that is told of a mode about to be left, and answers with a change of its own, breaks that assumption.

Take a tree where Root.Root, MainWorkflow.Offline and Offline.DefineVenue are active, and a call to ChangeMode(Online.MatchDevices). Suppose a handler told that DefineVenue is about to be left calls ChangeMode(Online.SyncVenue). Today that inner change runs completely and leaves Root, Online and SyncVenue. The outer one resumes with its old lists: removing DefineVenue and Offline now does nothing, and adding Online and MatchDevices gives Root, Online, SyncVenue, Online, MatchDevices. Two sibling modes are active and Online is there twice. Remove takes out only the first match, so a later change does not reliably clear this up.

With changes taken in turn, the same calls give a clean result. The inner request waits, the outer change ends with Root, Online and MatchDevices, and then the change to SyncVenue starts from there: MatchDevices goes, SyncVenue comes, Online stays. The handler still gets the mode it asked for, since its request is the last to run, and every handler hears of each step in an order that matches what happened.

A request made after the swap, by a handler hearing that a mode has been entered, is less destructive but still wrong. The list is consistent by then, yet the inner change would be announced before the outer one has finished telling its own handlers, so a handler can hear that a mode was entered after it has already been left. Waiting for the turn cures this case with the same mechanism, which is why I don't want a remedy aimed only at the moment before the swap.

I considered having Move recompute its lines after calling the handlers, or skip modes already present when adding. Either would hide the duplicates, but the handlers would already have been told about sets of modes that no longer apply. Refusing a nested request with an exception would break handlers that legitimately redirect to another mode. A queue of pending changes keeps those handlers working and leaves the logic of Move alone; it only gains comments saying what it relies on.

What is queued matters. The tree's active mode must be read, and TransitionAllowed asked, when the change's turn comes, because the answer depends on where the preceding change ended. In the example the check for SyncVenue is then asked from MatchDevices rather than from DefineVenue. The test for an unknown mode stays ahead of the queue, so the ArgumentException still reaches the caller who passed the bad label.

RevertToDefault has to go through the same queue, since it also calls Move, once per tree. I treat the whole revert as a single turn, including the reset of the default children, so a revert requested by a handler cannot alter defaults for a change queued before it. This has one visible effect: a handler that reacts to the first tree's revert by requesting a mode in a second tree currently sees that overwritten when the loop reaches the second tree, whereas now the request runs after the revert and stands.

If a handler throws, the exception still leaves through the outermost call. The requests still waiting must be discarded and the busy flag cleared at that point, otherwise the machine would either ignore every later change or replay old requests along with an unrelated one. Two handlers that keep sending the machine back and forth recurse without end today and would loop without end afterwards; that is a fault in the handlers either way. I also assume changes probably all come from one thread, as the present code takes no lock either.

For callers outside a handler nothing changes: the queue is empty, the change runs at once and is complete when ChangeMode returns, which is what the route audio tests rely on when they move to Offline.DefineVenue. Inside a handler, ChangeMode now returns before the new mode is active, so a handler that reads the active modes right after its own call has to be checked. Tests should pin the SyncVenue example with its exact active modes, the order of messages for a request made on entry, a nested revert, and a normal change succeeding after a handler has thrown.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The program's modes: trees of enum members (StartNewTree, AppendToTree), one active line from the top of
     /// each tree down, and the change from one line to another (ChangeMode), told to the handlers of each mode
-    /// left, entered, or kept while the modes below it changed.
+    /// left, entered, or kept while the modes below it changed. A change asked for while another one is under
+    /// way, by a handler for instance, waits until that one is finished.
     /// </summary>
     public class StateMachine : IStateMachine, IModeTable
     {
@@ -18,6 +19,8 @@
         private readonly Dictionary<Enum, Mode> _modes = new Dictionary<Enum, Mode>();
         private readonly List<Tree> _trees = new List<Tree>();
         private readonly ModeCollection _activeModes = new ModeCollection();
+        private readonly Queue<Action> _waitingChanges = new Queue<Action>();
+        private bool _changing;
 
         public StateMachine(IModeChangedEventAggregator events)
         {
@@ -104,15 +107,48 @@
             {
                 throw new ArgumentException("The mode " + toMode + " is in no tree.", "toMode");
             }
-            var tree = (Tree)target.MyTree;
-            var active = (Mode)tree.ActiveMode;
-            if (TransitionAllowed != null && !TransitionAllowed(active.Label, toMode))
+            RunInTurn(() =>
+            {
+                // Looked up only now: a change that waited starts from where the one before it ended.
+                var tree = (Tree)target.MyTree;
+                var active = (Mode)tree.ActiveMode;
+                if (TransitionAllowed == null || TransitionAllowed(active.Label, toMode))
+                {
+                    Move(tree, target);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a change at once or, if another one is under way, after it and those already waiting.
+        /// </summary>
+        private void RunInTurn(Action change)
+        {
+            _waitingChanges.Enqueue(change);
+            if (_changing)
             {
                 return;
             }
-            Move(tree, target);
-        }
-
+            _changing = true;
+            try
+            {
+                while (_waitingChanges.Count > 0)
+                {
+                    _waitingChanges.Dequeue()();
+                }
+            }
+            finally
+            {
+                // After a failure the changes still waiting are dropped, not run with some later change.
+                _waitingChanges.Clear();
+                _changing = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes a tree to the line of the target. The lines are compared once, before any handler is told,
+        /// so this is only to be called through RunInTurn.
+        /// </summary>
         private void Move(Tree tree, Mode target)
         {
             List<Mode> oldLine = ((Mode)tree.ActiveMode).ActivationLine();
@@ -141,6 +177,7 @@
             {
                 _activeModes.Remove(m.Label);
             }
+            // No other change has run since the lines were compared, so none of these is active yet.
             foreach (Mode m in entered)
             {
                 _activeModes.Add(m.Label);
@@ -214,14 +251,17 @@
         /// </summary>
         public void RevertToDefault()
         {
-            foreach (Mode m in _modes.Values)
-            {
-                m.DefaultChild = m.OriginalDefault;
-            }
-            foreach (Tree tree in _trees)
-            {
-                Move(tree, (Mode)tree.DefaultMode);
-            }
+            RunInTurn(() =>
+            {
+                foreach (Mode m in _modes.Values)
+                {
+                    m.DefaultChild = m.OriginalDefault;
+                }
+                foreach (Tree tree in _trees)
+                {
+                    Move(tree, (Mode)tree.DefaultMode);
+                }
+            });
         }
 
         /// <summary>
